When a player has no local save and the save has to come from the server, one failed server load ends the attempt. Unless the failure is a download error, a connection error is posted and the loading task never completes, so a brief network drop stops the player from getting in. The server load should be tried again a limited number of times before the error is posted: three tries in total by default, adjustable by the code that sets the task up, down to a single try. Download errors should still fall back to a starter save immediately, and each failed try that is repeated should leave a warning with its real error code.

Today the server load is a single shot. The callback passed to ServerLoad has two outcomes on failure. If the code is ErrorCodes.ErrorDownloadingGameData, it writes a starter save and completes. For anything else it builds a LoginErrorEvent with ErrorCodes.ConnectionError, logs it and notifies the bus, and the comment there says outright that the task stays incomplete. So the first hiccup on this path is final as far as this task is concerned.

That is harsh because of where the path sits. It is reached only when the ordinary load has failed and there is no local save to fall back on, so the server copy is the last source left. Falling back to a starter save on a connection failure would be the wrong cure: the player may well have real progress on the server, and a fresh local save could hide it or later compete with it. Trying the same request again is the mild option, since it writes nothing and only asks once more.

I want the limit to be a setting with a sensible default rather than a buried number. A public property, MaxServerLoadAttempts, starting at 3, lets whoever configures the task pick another value before it starts. I prefer this to a constructor argument because the class has its dependencies injected into fields, and a new constructor parameter could be something the container tries to resolve. A property leaves construction exactly as it is.

Repeating the call means the load needs a name, so the ServerLoad call and its two callbacks go into a private method, LoadFromServer, which takes the number of the current attempt. The place that used to hold the nested callbacks just calls LoadFromServer(1). Passing the attempt as a parameter rather than keeping a counter in a field means there is no state to reset if the task is ever started again, and each callback knows which attempt it belongs to.

The order of the branches matters. The download error is checked first, so it still creates the starter save and completes at once, on whichever attempt it turns up. Only after that does the code ask whether attempt is less than MaxServerLoadAttempts; if so it warns and loads again. Otherwise it runs the same reporting as now, with the same event and the same error log.

Take a server load that fails once with ErrorCodes.ConnectionError and would succeed the second time. Under the present lines the event is posted after that first failure and Complete is never called. With the new lines attempt is 1 and the limit is 3, so a warning is written, LoadFromServer(2) runs, its success callback calls Complete, and no event goes out. If all three loads fail, attempts 1 and 2 are repeated, and attempt 3 fails the check because 3 is not less than 3, so one event is posted and the task stays incomplete as it does today.

Odd limits need no special guard. The first load always happens, because the limit is only consulted after a failure. With the property at 1, the check 1 < 1 is false and the first failure is reported straight away, which is today's behaviour. Zero or a negative number gives the same result, so a careless value cannot skip the load or loop forever.

I do not try to sort the remaining codes into those worth repeating and those that are not. The present code already treats every one of them as a connection error when it reports, so repeating them all is consistent with that. The cost is that a lasting failure reaches the player later, after up to three requests instead of one. The repeat is also immediate: it helps with a dropped request, but not with an outage lasting minutes. A pause between tries would need some timer or scheduling support, which I would rather leave until it proves necessary.

The warning earns its place because the final error log prints the code held by the event, which is built with ConnectionError regardless of what came back. The warning prints the attempt, the limit, the code actually received and the user id, so a load that recovers still leaves a trace. The description at the top of the file also has to change, since it says any other code posts the event directly.

Tests should use a save system whose server load can be scripted. They should pin down that a failure followed by success completes with no event, that three failures give exactly three loads and one event without completion, that a limit of 1 gives one load and one event, and that a download error on the second attempt creates a starter save and completes without a third load.

@@ -3,7 +3,8 @@
  * time, needs only a local save, and a starter save is created if none exists. Otherwise it loads
  * the save and completes on success, or on error when a local save exists. With no local save, a
  * "JSON" error creates a starter save. Any other error tries a server load, where a download error
- * also falls back to a starter save and any other code posts a connection LoginErrorEvent without
+ * also falls back to a starter save. Any other code repeats the server load, up to
+ * MaxServerLoadAttempts loads in total, and then posts a connection LoginErrorEvent without
  * completing.
  */
 using zaltanix.corebase.user;
@@ -23,12 +24,53 @@
         [Inject] private IMessageBusGlobalSubscriber _messageBus;
 
         /// <summary>
+        /// How many server loads are tried in total before a connection error is posted. The first
+        /// load is always made, so any value of one or below means a single try.
+        /// </summary>
+        public int MaxServerLoadAttempts { get; set; } = 3;
+
+        /// <summary>
         /// Writes a starter save through SaveSystem so that later loads find a local save.
         /// </summary>
         private void CreateStartSave()
         {
             SaveModel saveModel = SaveModel.CreateStarterSave();
             _saveSystem.Save(saveModel);
+        }
+
+        /// <summary>
+        /// Loads the save from the server. A download error falls back to a starter save at once;
+        /// any other error repeats the load until MaxServerLoadAttempts is reached.
+        /// </summary>
+        private void LoadFromServer(int attempt)
+        {
+            _saveSystem.ServerLoad(
+                serverSaveModel =>
+                {
+                    Complete();
+                },
+                errorCode =>
+                {
+                    if (errorCode == ErrorCodes.ErrorDownloadingGameData)
+                    {
+                        CreateStartSave();
+                        Complete();
+                    }
+                    else if (attempt < MaxServerLoadAttempts)
+                    {
+                        UnityEngine.Debug.LogWarning($"Server load {attempt} of {MaxServerLoadAttempts} failed, errorCode: {errorCode}, userId: {_userModel.Id}");
+                        LoadFromServer(attempt + 1);
+                    }
+                    else
+                    {
+                        // Reported as a connection error whatever the actual code
+                        // was; the task stays incomplete.
+                        LoginErrorEvent errorEvent = new LoginErrorEvent(2, ErrorCodes.ConnectionError);
+                        UnityEngine.Debug.LogError($"errorCode: {errorEvent.errorCode}, userId: {_userModel.Id}");
+                        _messageBus.Notify(errorEvent);
+                    }
+                }
+            );
         }
 
         protected override void DoStart()
@@ -61,28 +103,7 @@
                         }
                         else
                         {
-                            _saveSystem.ServerLoad(
-                                serverSaveModel =>
-                                {
-                                    Complete();
-                                },
-                                errorCode =>
-                                {
-                                    if (errorCode == ErrorCodes.ErrorDownloadingGameData)
-                                    {
-                                        CreateStartSave();
-                                        Complete();
-                                    }
-                                    else
-                                    {
-                                        // Reported as a connection error whatever the actual code
-                                        // was; the task stays incomplete.
-                                        LoginErrorEvent errorEvent = new LoginErrorEvent(2, ErrorCodes.ConnectionError);
-                                        UnityEngine.Debug.LogError($"errorCode: {errorEvent.errorCode}, userId: {_userModel.Id}");
-                                        _messageBus.Notify(errorEvent);
-                                    }
-                                }
-                            );
+                            LoadFromServer(1);
                         }
                     }
                     else
